Opening the Magic screen without a valid seat-verify response fails with a bare cast or index error, or slips through when the value is null, and leaves the screen registered as the current game. Such a call should raise an argument error naming what was received, and register nothing.

showUI assigns MainStageUI.GameInterface and m_ItemCardInterface first and only then casts args[0] to SlotGameDoSeatVerifyResponse. If that cast throws, the main stage already points at a screen that never reached base.showUI(). The cast also reports poorly: an empty argument list gives an index error and a wrong type gives a generic cast error, and neither says what showUI expects. Null is worse, because casting null succeeds, so the screen is registered and base.showUI() runs before anything probably trips over the missing response.

I want the argument settled before any state changes, so reading it becomes the first step and the two registrations follow it, still ahead of base.showUI(). Catching the failure and resetting GameInterface to null would be the alternative, but that would wipe out whatever interface was registered before the bad call, and it would not catch null at the cast. The check goes into a small private helper so that showUI stays readable, and the old comment warning about the cast gives way to one explaining the order.

Take showUI("seat"). Today both registrations happen and then an InvalidCastException comes out. Afterwards an ArgumentException says a SlotGameDoSeatVerifyResponse is needed but got String, and GameInterface keeps its previous value. With showUI() the present IndexOutOfRangeException becomes the same ArgumentException with "no argument" in the text. A response holding null, or a null argument array, is covered too: the first reports "null", the second "no argument".

A valid response takes the same path as before and ends up in the same local variable, so correct callers notice nothing. The exception type does change for bad calls; code that catches InvalidCastException around showUI is unlikely, but that still has to be checked. A test should pin down the message for no argument, null and a wrong type, and that GameInterface is unchanged after each of them.

@@ -29,10 +29,10 @@
 
     public override void showUI(params object[] args)
     {
+        // Read the argument first: a bad call must not leave this screen registered.
+        SlotGameDoSeatVerifyResponse response = ReadSeatVerifyResponse(args);
         MainStageUI.GameInterface = this;
         m_ItemCardInterface = this;
-        // args[0] must be a SlotGameDoSeatVerifyResponse, or this cast throws.
-        SlotGameDoSeatVerifyResponse response = (SlotGameDoSeatVerifyResponse)args[0];
         MagicGameManager GameManager = UIGameObject.GetComponent<MagicGameManager>();
 
         base.showUI();
@@ -41,6 +41,22 @@
         mMagicGameManager = UIGameObject.GetComponent<MagicGameManager>();
 
         UIGameObject.GetComponent<MagicGameManager>().GetAllRecordData(MessageTypeID.C_MAGIC_HISTORY_DATA, MessageTypeID.S_MAGIC_HISTORY_DATA);
+    }
+
+    /// <summary>
+    /// Returns the seat-verify response that showUI is opened with, or throws an ArgumentException
+    /// that says what was passed instead.
+    /// </summary>
+    private static SlotGameDoSeatVerifyResponse ReadSeatVerifyResponse(object[] args)
+    {
+        bool hasArgument = args != null && args.Length > 0;
+        if (hasArgument && args[0] is SlotGameDoSeatVerifyResponse)
+            return (SlotGameDoSeatVerifyResponse)args[0];
+
+        string received = "no argument";
+        if (hasArgument)
+            received = args[0] == null ? "null" : args[0].GetType().Name;
+        throw new ArgumentException("MagicUI.showUI needs a SlotGameDoSeatVerifyResponse as its first argument, but got " + received + ".", "args");
     }
 
     public override void hideUI()
